Updating an existing feedback record through SaveAsync is unreliable. When the record is not in the cache, the existence check loads it into the database context. Saving the caller's own copy of that record is then refused, because the context already tracks another instance with the same id. The same thing happens when a batch holds the same id twice. PatchUpdateAsync can fail the same way after query results from this service were enumerated in the same scope. Updates should succeed whether or not the record was cached, and what gets written should stay the same.

Both update paths look a record up through FindAsync first. FindAsync calls GetOrCreate with a factory that runs FirstOrDefaultAsync on the context's Feedbacks set. On a cache miss that query probably leaves the loaded entity tracked by the context, since nothing in the lookup asks for no-tracking. On a cache hit the instance comes from the cache and may never have belonged to this context. The rest of each method then behaves differently depending on which of those two happened.

SaveAsync is the clearest case. In the update branch the caller's entity, not the one FindAsync returned, is stamped with LastModifiedOnDate and LastModifiedByUserId and passed to _dataContext.Feedbacks.Update. Suppose the caller sends its own FeedbackEntity with id X, X exists for this application, and the cache has no entry for X. FindAsync then loads an instance E1 for X into the context. Update is asked to attach the caller's instance E2 with the same key, and EF Core throws an InvalidOperationException because E1 is already tracked. With a warm cache the same call succeeds, because nothing for X is tracked. So whether an update works depends on cache state, which no caller controls.

A batch makes it worse. If the same id appears twice in one SaveAsync call, the first item is saved and InvalidCache clears its key. The second lookup is a miss, and the query resolves to the instance already tracked from the first item. Update is then handed the second, different instance and fails. Because of the per-item SaveChangesAsync, the first item stays committed.

PatchUpdateAsync applies the patch to whatever FindAsync returned and then calls _dataContext.Update on it. On a miss that instance is the tracked one, which is fine. On a hit it is the cached instance. If the same scope has already enumerated a ListAllAsync or GetAllAsync result containing that row, the context tracks a second instance for the id and Update fails in the same way.

For SaveAsync the meaning stays as it is: the caller's entity replaces the stored record. I therefore want any other instance the context tracks for that id to be detached before the caller's one is marked modified. One option is to copy the caller's values onto the tracked instance. That would need the context's value-copying API and would change which object the method returns. The result list currently holds the caller's own instances, and I want to keep that. Detaching keeps the returned objects, the stamped fields and the written values exactly as they are now.

For PatchUpdateAsync I choose the other way round. The patch only touches fields the model supplies, so it should land on the instance the context already tracks when there is one. That instance is at least as current as a cached copy. So right after the null check the method swaps to the tracked instance if one exists, applies the model to it, and marks it modified. The returned entities are then the tracked ones rather than possibly cached copies, and their values are what was written.

Both paths share two small private helpers. The first finds the tracked FeedbackEntity for an id through ChangeTracker.Entries, which covers every tracked state. The second marks an entity for update after detaching any other tracked instance with that id. It leaves the entity alone when the tracked one is the very same object, for example when a caller modified the instance FindAsync gave it. In that case Update simply runs as before. Entries runs change detection, so the cost grows with how many entities the context tracks. This service only works a batch at a time, so that is acceptable. EntityState already comes from the Microsoft.EntityFrameworkCore import, so no new using is needed.

Some things stay deliberately untouched. The insert branch never meets a tracked duplicate: an empty id gets a new Guid, and a supplied id that FindAsync did not find was not loaded by the filtered query. The cache invalidation points, the per-item save in SaveAsync and the single save in PatchUpdateAsync all stay where they are. Child rows in FeedbackProcesses are still attached by Update walking the graph, and I leave that as it is. The comments in the SaveAsync update branch and above the Update call in PatchUpdateAsync have to say what now happens, and the class header gains a sentence about the one-instance-per-id rule.

Take the example again under the new lines. With a cold cache, SaveAsync for X loads E1. The helper finds E1 tracked and not identical to E2, detaches it, and attaches E2 as modified. SaveChangesAsync writes E2's values and the result holds E2, where today the call throws. With a warm cache nothing is tracked, so the helper only calls Update, which is the same as today.

Tests should pin down four cases. Saving an existing record with an empty cache succeeds and persists the caller's values. A SaveAsync batch containing the same existing id twice commits both items in order. Patching after enumerating GetAllAsync in the same context succeeds and returns the tracked instance with the patched fields. A caller that modifies the instance returned by FindAsync and saves it still gets that same instance back.

@@ -5,7 +5,9 @@
  * PatchUpdateAsync, DeleteAsync and DeleteManyAsync commit through the context and then call
  * InvalidCache, so the next FindAsync reloads from the database rather than returning a stale
  * entry. The single-item SaveAsync and PatchUpdateAsync overloads wrap their argument in a
- * one-element array and hand it to the list versions.
+ * one-element array and hand it to the list versions. Both update paths make sure the context
+ * holds only one instance per id before marking a record modified, however that record was
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,11 @@
                     // carries it.
                     feedback.LastModifiedOnDate = DateTime.UtcNow;
                     feedback.LastModifiedByUserId = actorId;
-                    _dataContext.Feedbacks.Update(feedback);
+                    // The caller's entity replaces the stored one. FindAsync may have loaded that
+                    // record into this context (a cache miss, or an earlier item with the same id
+                    // in this batch), and Update refuses a second instance with a tracked key, so
+                    // the tracked copy is let go first.
+                    AttachForUpdate(feedback);
                 }
                 // Saving inside the loop commits each item on its own, so items before a failing
                 // one stay saved.
@@ -158,6 +164,16 @@
                 var feedBackEntity = await FindAsync(applicationId, model.Id);
                 if (feedBackEntity != null)
                 {
+                    // A cache hit can hand back an instance other than the one this context
+                    // already tracks for the id (for example after a ListAllAsync or GetAllAsync
+                    // result was enumerated in the same scope). The tracked instance is patched
+                    // instead, so only one instance per id reaches Update.
+                    var trackedEntity = FindTracked(feedBackEntity.Id);
+                    if (trackedEntity != null)
+                    {
+                        feedBackEntity = trackedEntity;
+                    }
+
                     // A string field is overwritten only when the model's value is non-blank, so a
                     // patch cannot clear a field to empty; the model's Username and
                     // MetaContentType are never copied.
@@ -244,7 +260,7 @@
                     // Only marks the entity as modified; nothing is written until the single
                     // SaveChangesAsync after the loop, which commits every patched record
                     // together.
-                    _dataContext.Update(feedBackEntity);
+                    AttachForUpdate(feedBackEntity);
 
                     res.Add(feedBackEntity);
                     //Clear Cache
@@ -313,6 +329,34 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the instance this context already tracks for the id, or null when none is
+        /// tracked. A cache miss in FindAsync, an earlier item in the same batch or an enumerated
+        /// BuildQuery result can each leave one behind.
+        /// </summary>
+        private FeedbackEntity FindTracked(Guid id)
+        {
+            return _dataContext.ChangeTracker.Entries<FeedbackEntity>()
+                .Where(e => e.Entity.Id == id)
+                .Select(e => e.Entity)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Marks the given instance as modified. Update refuses a second instance with a key the
+        /// context already tracks, so any other tracked instance with the same id is detached
+        /// first and the given one takes its place.
+        /// </summary>
+        private void AttachForUpdate(FeedbackEntity feedback)
+        {
+            var tracked = FindTracked(feedback.Id);
+            if (tracked != null && !ReferenceEquals(tracked, feedback))
+            {
+                _dataContext.Entry(tracked).State = EntityState.Detached;
+            }
+            _dataContext.Feedbacks.Update(feedback);
+        }
+
+        /// <summary>
         /// Removes both the record's own key and the master key; each write path calls this once
         /// its change is saved.
         /// </summary>
